The fiscal register popup can confirm a register that is no longer available. The list follows the manager's registers live, but the selection does not: a register that leaves the list stays selected, and reopening the popup with an empty list keeps the earlier choice. Accept then sends the operation to that stale register.

A register that has left the list must stop being the selection, without another one being chosen silently. If registers are available but none is selected, Accept should leave the popup open so that the user can choose. With no registers at all, Accept should still close it.

The popup has two pieces of state that have to agree: the list of registers and `SelectedFiscalReg`. The list is the manager's own collection, so it changes under the popup whenever the manager adds or drops a register. `SelectedFiscalReg` is a separate `DispatcherEditableValue<IFiscalReg>` that this class fills in `InitializeOnVisible`. Nothing in the class reacts when the collection changes, so the two can drift apart.

The drift shows up in two ways. `InitializeOnVisible` assigns the first register only when `Items.Count > 0`, and its own comment says that an empty list keeps the earlier selection. The other way is a removal while the popup is open. A bound list control may happen to clear its selection in that case, but I don't want the target of a cash operation to depend on how a view is bound.

Take a list holding A and B, where the user selects B and the manager then drops B. Today `SelectedFiscalReg.Value` is still B as far as this class is concerned, `OnAcceptExecute` passes B to `m_FiscalRegSelector.Accept`, and the popup closes. With the new code the collection change sets the value to null. Pressing Accept at that point returns `Result.ResOK` without calling the selector, and the popup stays open. Once the user picks A, Accept passes A and closes as usual.

Now take a popup that was last left with A selected, after which every register goes away and the popup is shown again. Today the count is 0, the assignment is skipped, and Accept still passes A. With the new code the value is null and Accept passes null to the selector. The existing comment says that the helper answers a null selection with `ResInvalidParamState`, so no operation reaches a register that is gone, and the popup closes as it does now.

The obvious alternative on removal is to fall back to the first register, since that is what happens on each showing. I decide against it. On showing, the user sees the preselection before acting. In the middle of a choice, a silent jump from B to A could land just before the user presses Accept, and the operation would run on a register that nobody picked. An empty selection is the honest state, and it costs one more click.

I also consider checking only in `OnAcceptExecute` whether the selected register is still in the list. That would stop the wrong call, but `SelectedFiscalReg` would keep exposing a register that is gone until the user presses Accept. Clearing the value when the collection changes keeps the property truthful for everything that reads it, and Accept then only has to test for null.

Clearing alone would leave an awkward end, because Accept currently closes the popup even when nothing is selected. The user would press it, the helper would refuse the null, and the popup would vanish with nothing done. So Accept has to wait while registers are available and none is selected. I limit that to a non-empty list on purpose: with nothing to pick, holding the popup open would serve no one, so that case keeps the present path. I return `Result.ResOK` when Accept waits, because the command already reports that value even when the helper refuses.

The handler reacts to every kind of collection change but looks only at the outcome, namely whether the selected register is still contained in the list. Adding or moving registers therefore leaves a valid selection alone, while removing, replacing or clearing takes it away. If the manager refreshes by clearing and refilling, the selection is lost even when the same register comes back, and the user has to choose again. I accept that, because the class cannot tell such a refresh from a real removal. A register that arrives while nothing is selected is not selected automatically either.

Listening to the collection brings a lifetime concern. The manager probably outlives this view model, and a plain event subscription would keep the view model reachable through the collection. The constructor already hands the `Accept` command to `RegisterDisposable`, so the subscription belongs there too, as a small private `IDisposable` that detaches the handler. One consequence is that the constructor now reads the manager's collection, so it must already exist by then. That is very likely, but it still has to be checked, above all for any test doubles.

The view and its keyboard navigation handler refer to this class only by type, and no public member changes its name or signature, so both still compile. What readers of `SelectedFiscalReg` can notice is that it may become null while the popup is open. The property's summary should say so, and the comments in `OnAcceptExecute`, in `InitializeOnVisible` and at the top of the file need to match the new behaviour.

Tests should pin down the removal of the selected register, the removal of a different one, and a showing with an empty list after an earlier selection. For Accept, they should check that the selector is not called and the popup stays open when registers exist but none is selected, and that an empty list still passes null and closes. A last test should dispose the view model, remove the register that was selected, and check that the value no longer reacts.

@@ -2,10 +2,14 @@
  * Popup content that lets the user pick a register for an operation already chosen in the
  * operations helper. The operation kind is read through from the selector, and the list is the
  * manager's own collection, so both follow their sources live. Each time the popup becomes
- * visible, the first register is preselected. Accept passes the kind and the selected register
- * back to the selector and closes the popup.
+ * visible, the first register is preselected, or nothing when there are no registers. A selected
+ * register that leaves the list is deselected. Accept passes the kind and the selected register
+ * back to the selector and closes the popup; while registers are available but none is selected,
+ * it leaves the popup open.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CoreCli.Log;
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -49,6 +53,10 @@
                 Accept = GkCommandFactory
                     .CreateCommand( OnAcceptExecute, "Accept" )
                     .Build() );
+
+            // The collection belongs to the manager, so the handler is detached on dispose.
+            RegisterDisposable(
+                new FiscalRegsSubscription( FiscalRegs, OnFiscalRegsChanged ) );
         }
 
         /// <summary>
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// ФР, выбранный пользователем
+        /// ФР, выбранный пользователем.
+        /// null, если ФР не выбран или выбранный ФР исчез из списка
         /// </summary>
         public EditableValue<IFiscalReg> SelectedFiscalReg { get; private set; }
 
@@ -82,8 +91,12 @@
         /// </summary>
         private Result OnAcceptExecute()
         {
-            // The selector's result is discarded and the popup closes in every case; a null
-            // selection reaches the helper, which returns ResInvalidParamState.
+            // Registers are available but none is selected: stay open so that the user can choose.
+            if (SelectedFiscalReg.Value == null && FiscalRegs.Count > 0)
+                return Result.ResOK;
+
+            // The selector's result is discarded and the popup closes. A null selection gets here
+            // only with an empty list; the helper then returns ResInvalidParamState.
             m_FiscalRegSelector.Accept(FiscalRegOperationKind.Value, SelectedFiscalReg.Value);
 
             DoClosePopup();
@@ -93,10 +106,45 @@
         
         public override void InitializeOnVisible()
         {
-            // The choice is reset to the first register on each showing; with an empty list the
-            // earlier selection is kept.
-            if (m_FiscalRegManager.Items.Count > 0)
-                SelectedFiscalReg.Value = m_FiscalRegManager.Items[0];
+            // The choice is reset on each showing: to the first register, or to nothing when the
+            // list is empty.
+            SelectedFiscalReg.Value = FiscalRegs.Count > 0 ? FiscalRegs[0] : null;
+        }
+
+        /// <summary>
+        /// Сбросить выбор, если выбранный ФР исчез из списка
+        /// </summary>
+        private void OnFiscalRegsChanged( object Sender, NotifyCollectionChangedEventArgs Args )
+        {
+            // No other register is selected instead: the operation must not move to a register
+            // that the user did not choose.
+            var selected = SelectedFiscalReg.Value;
+            if (selected != null && !FiscalRegs.Contains(selected))
+                SelectedFiscalReg.Value = null;
+        }
+
+        /// <summary>
+        /// Подписка на изменения списка ФР
+        /// </summary>
+        private sealed class FiscalRegsSubscription : IDisposable
+        {
+            private readonly ObservableCollection<IFiscalReg> m_FiscalRegs;
+
+            private readonly NotifyCollectionChangedEventHandler m_Handler;
+
+            public FiscalRegsSubscription(
+                ObservableCollection<IFiscalReg> FiscalRegs,
+                NotifyCollectionChangedEventHandler Handler )
+            {
+                m_FiscalRegs = FiscalRegs;
+                m_Handler = Handler;
+                m_FiscalRegs.CollectionChanged += m_Handler;
+            }
+
+            public void Dispose()
+            {
+                m_FiscalRegs.CollectionChanged -= m_Handler;
+            }
         }
     }
 }
